The Open helper in the Excel tests hooks Application.Idle to answer the plug-in's options dialog, but it never checks that the dialog actually appeared. If the plug-in returns without asking, CancelOpensNothing still passes, because "not opened, no regions" looks the same either way. The Idle handler also stays attached in that case, or when opening throws, and can answer a later test's dialog with the wrong action. An exception thrown while answering is lost in the message loop. Each test should fail plainly when the dialog is skipped or cannot be answered.

Today Open creates an Idle handler that looks for a visible Options form in Application.OpenForms. When it finds one, it removes itself and calls the given action. The handler is attached before OpenFileType runs, which is right, because the form appears during that call. The only place it is removed, though, is inside its own body. So it goes away only after it has found and answered a form.

That leaves three gaps. First, if OpenFileType never shows the dialog, the handler stays subscribed to the static Application.Idle event after Open returns. It stays subscribed if opening throws, too. The next test that opens a workbook may then have its form answered by the stale handler, with the previous test's action. That could be a cancel when an accept was meant, or the reverse, and the resulting failure would point at the wrong test.

Second, nothing records whether the dialog was answered at all. CancelOpensNothing asserts that opened is false and that regions is empty. Suppose the plug-in failed to read the stream and returned false without ever asking. The test would pass and prove nothing about cancelling. The other tests would fail in that case, but with a failed check on opened or on the shown results and not the real cause.

Third, the answer runs inside an Idle callback, which WinForms raises from its message loop. If the action throws, say because a checkbox on the form is disabled or missing, the exception goes to the message loop's error handling and not to the test. The form is probably shown modally, so it would then wait with nobody to close it.

My plan keeps the hook design and tightens it. The handler sets a flag when it answers. It runs the action in a try and keeps any exception in a local. When the action fails, it sets form.DialogResult to Cancel, which ends a modal dialog so OpenFileType can return. After OpenFileType, a finally block removes the handler whatever happened. Removing a delegate that is already gone does nothing, so the normal path is unaffected. Once the call is back, Open throws an InvalidOperationException that wraps the kept exception, if there is one. Then it asserts the flag with the message "The options dialog was never shown.".

I considered returning the flag as a fourth tuple element and asserting it in each test. That would change every deconstruction, and forgetting it in one test would bring the gap back. Every current caller expects the dialog to appear, so the check belongs in the helper. I also considered a timeout or polling loop. That is not needed, because OpenFileType is synchronous and the handler runs inside its modal loop. By the time the call returns, the answer has either happened or never will.

Here are some examples. In CancelOpensNothing with a plug-in that shows the dialog, the handler finds the form, sets answered, and clicks Cancel. OpenFileType returns false, the finally detaches a handler that is already gone, the assertion holds, and the test passes as before. With a plug-in that returns false without a dialog, the present lines give opened false and an empty list, so the test passes, and the handler is left subscribed. With the change, the handler is detached and Open fails with "The options dialog was never shown." In UnitsOptionGivesTheUnitOfTheCellOnTheRight, if setting cbUnits.Checked threw, the present lines would leave the exception in the message loop and the dialog would wait. With the change, the dialog is cancelled and the test fails with the wrapped exception.

The failure exception is checked before the answered flag, because a failing action still sets answered and the real cause is more useful. The comments need to follow this. The class header should say that Open fails when the form never appears. The comment above OpenFileType should say that the handler is detached afterwards. The comment in CancelOpensNothing should make clear that the dialog is shown and then cancelled, because that is now what Open guarantees. No assertion is loosened. Every existing test gains the implicit check that the plug-in really asked.

@@ -1,7 +1,8 @@
 /*
  * Tests the Excel file-type plug-in in both directions on .xlsx and .xls, using NPOI workbooks
  * built in temporary files. For opening, Open hooks Application.Idle so that the plug-in's Options
- * form, once visible, is answered by the given action. It then loads the regions the plug-in
+ * form, once visible, is answered by the given action; Open fails if the form never appears or the
+ * action throws, and always unhooks afterwards. It then loads the regions the plug-in
  * produced into a Worksheet and evaluates them. For saving, a worksheet of text, math and checkbox
  * regions is written and read back cell by cell. The checkbox plug-in is loaded second, so it is
  * PluginsManager.Plugins[1].
@@ -64,22 +65,46 @@
         (bool opened, List<RegionBase> regions, FileContext context) Open(string path, Action<Options> answer)
         {
             EventHandler idle = null;
+            bool answered = false;
+            Exception failure = null;
             // The handler unsubscribes before answering, so the form is answered only once even if
-            // Idle fires again.
+            // Idle fires again. An exception from answer would otherwise be lost in the message
+            // loop and leave the dialog waiting, so it is kept, the dialog is cancelled, and the
+            // exception is thrown again once OpenFileType returns.
             idle = (sender, e) =>
             {
                 var form = Application.OpenForms.OfType<Options>().FirstOrDefault();
                 if (form == null || !form.Visible) return;
                 Application.Idle -= idle;
-                answer(form);
+                answered = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             Application.Idle += idle;
             var lists = new List<RegionsList>();
             var context = new FileContext { FileName = path };
             bool opened;
             // The Idle handler must already be attached here, because the options form appears
-            // while OpenFileType runs.
-            using (var stream = File.OpenRead(path)) opened = plugin.OpenFileType(stream, lists, context);
+            // while OpenFileType runs. It is detached in any case afterwards, so a dialog that
+            // never appeared cannot leave it to answer the form of a later test.
+            try
+            {
+                using (var stream = File.OpenRead(path)) opened = plugin.OpenFileType(stream, lists, context);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            if (failure != null) throw new InvalidOperationException("Answering the options dialog failed.", failure);
+            // Without this, a plug-in that returned before asking would still pass CancelOpensNothing.
+            Assert.True(answered, "The options dialog was never shown.");
             var worksheet = new Worksheet();
             worksheet.Regions.AddRange(lists.SelectMany(l => l.Regions));
             worksheet.Evaluate();
@@ -118,7 +143,8 @@
         [Fact]
         public void CancelOpensNothing()
         {
-            // A cancelled dialog must report failure and produce no regions at all.
+            // The dialog is shown and cancelled (Open checks that it appeared); that must report
+            // failure and produce no regions at all.
             var (opened, regions, _) = Open(Workbook(new NPOI.XSSF.UserModel.XSSFWorkbook(), ".xlsx"), o => o.CancelButton.PerformClick());
             Assert.False(opened);
             Assert.Empty(regions);
